Panpan can only lose tentacles during a battle. Raising her health above its current value is silently ignored, so nothing in a fight can give a tentacle back. Raising it should bring back the tentacles lost most recently, one after another and visibly growing, up to the full count and never once she is dead. Whoever grants the recovery should be able to learn how many tentacles actually returned. The hurt display must stay trustworthy too: today, when hits overlap, an earlier hurt animation finishing hides a later one, or even the death display.

The health setter only acts when the stored value is greater than the assigned one. Everything it does sits under that single comparison, so an assignment of 3 while health is 2 falls through: no tentacle returns, the stored health stays 2, and the caller gets no sign that the request went nowhere. For a battle where health is the thing being fought over, that is a one-way street, and it is the gap I want to close.

The data structure is part of the cause. The tentacle objects are put in a queue in child order, and each lost point dequeues one and deactivates it. Once dequeued, the object is no longer referenced there, so even if the setter accepted a higher value it would have nothing to switch back on. Pushing recovered objects back onto a queue would also put them at the wrong end, because the next one lost should be the one that returned last.

An array in child order solves this without bookkeeping. Tentacles disappear from the front, so while Panpan is alive the child at index i is shown exactly when i is at least HEALTH minus health. Losing points walks that boundary up, and gaining points walks it back down. A stack of lost objects beside the queue would also work, but it means two collections that must agree, whereas the boundary follows from the health value itself.

The second problem is the hurt animation, and I cannot leave it alone if regrowth is to look right. Each hit starts its own coroutine on the one hurt animator, and each ends by clearing Ready, resetting Tentacle Count and deactivating the object. None knows about the others. Suppose the clip for three tentacles lasts 0.5 seconds, the clip for two lasts 1 second, and the second hit comes 0.2 seconds after the first. The first coroutine hides the object at about 0.5 seconds, although the second animation should run until about 1.2.

Death is the worse case. If a hit takes health from 2 to 1 and another takes it from 1 to 0 before the first clip is over, the leftover hurt coroutine later switches off the same animator that the death animation means to keep active. The comment in that coroutine says the animator stays active showing zero tentacles, and under that sequence it does not.

So I keep a handle on the running hurt animation. A new hit stops the old one, clears and hides the animator, and begins again from that hidden state with its own count and clip length. In the timing above, the display now lasts until about 1.2 seconds. Death stops any running hurt animation before it goes further, so nothing is left that could hide it. When no hurt animation is running, the stop does nothing, and a single hit or a plain death proceeds as it does now.

Stopping the earlier coroutine is better than letting hits queue their animations. Enemies and touch input are frozen for the length of the clip belonging to the hit, and queued animations would outlast that freeze or force it to be recomputed. I leave the freeze calls with the same arguments as today. How a second pause combines with one already running is decided in the enemy and touch code, and that still has to be checked, but the requests sent there do not change.

For the upward direction, take health 2 and an assigned value of 4. Today nothing happens. With the new branch the target is the smaller of the assigned value and HEALTH, so 4; the loop starts at index 1 and ends at index 0, and health becomes 4. From health 1 with a value of 2, only index 2 returns, which is the child lost last. A value of 9 from health 2 gives the same result as 4, and a value of 5 at full health changes nothing. Going down from 4 to 2 still hides children 0 and 1.

A returning tentacle is activated straight away at zero scale and then grown to the size it had in Start. Activating it at once matters, because the number of active tentacle objects then matches health from the moment of the assignment. The growth itself waits until no hurt animation is running and until the next higher index has finished growing, so two recovered tentacles appear in turn. The growth coroutine always yields once before it checks anything, so its handle is stored before it can be cleared, even with a regrowth duration of zero.

Being hit during regrowth needs care. If health goes from 3 to 4 and straight back to 3, index 0 is still small when it is hidden. Hiding therefore stops its growth coroutine and restores its full scale, so nothing keeps resizing an inactive object. Because the lowest shown index is always hidden first, no tentacle is left waiting on a neighbour that will never finish: the neighbour above it is either done or still growing.

Death stays final. The upward branch is skipped once Panpan is dead, so a later assignment of a higher value still does nothing, as now. If a tentacle is growing when she dies, I let it finish; the death path does not touch the tentacle objects today, and I do not want to change that here.

I also want a counterpart to TakeDamage that reports how many tentacles came back, since a setter cannot tell its caller that the health was already full. It limits the amount to what is missing before adding, so a very large amount cannot overflow into a negative health and kill her. An amount below one returns zero and does nothing, as does any call after death.

The assignment to watch is the scene transition code, which sets health from the player's saved tentacle count. That probably happens on a fresh Panpan at full health, where a lower value still hides tentacles and plays the hurt animation, and an equal or higher one is still a no-op because of the cap. One log line does change: the queue's type name was being written, and the tentacle count before the hit says more. The generic collections import leaves with the queue that needed it.

Tests should pin down the boundary in both directions: after 4 to 2 to 3, children 1, 2 and 3 are active and child 0 is not, and after the growth time the returned child has its starting scale. Another should land a second hit with a longer clip during the first and check that the hurt animator is still active once the first clip would have ended. A third should kill Panpan during a hurt animation, wait past that clip, and expect the animator to remain active. The existing battle test, which expects one active tentacle and an active hurt animator at health 1, should hold as it stands.

@@ -2,15 +2,16 @@
  * Acts as the singleton player target in battle. An enemy entering its trigger collider calls
  * PanpanReached and TakeDamage, which shakes the camera, vibrates, lets an urchin absorb the hit
  * and then lowers health. The health setter hides one tentacle object per lost point, pauses every
- * active enemy and touch input for the length of a hurt clip, and plays the hurt animation. At
- * zero health it freezes enemies for good and starts the death animation. Tentacles left are saved
- * on destroy or through CleanUpAndLeave, which also changes scene once dead. Start must run before
- * any hit, since it fills the tentacle queue and finds TouchFinder.
+ * active enemy and touch input for the length of a hurt clip, and plays the hurt animation. Raising
+ * health regrows the tentacles lost last, up to HEALTH, unless Panpan is already dead. A new hit or
+ * death replaces a hurt animation that is still running. At zero health the setter freezes enemies
+ * for good and starts the death animation. Tentacles left are saved on destroy or through
+ * CleanUpAndLeave, which also changes scene once dead. Start must run before any hit, since it
+ * collects the tentacles and finds TouchFinder.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
-using System.Collections.Generic;
 using MITETOR.Unity.Pooling;
 using MITETOR.Unity.SushiSlap.Battle.Enemies;
 using MITETOR.Unity.SushiSlap.CameraEffects;
@@ -41,6 +42,11 @@
 
 		public Transform healthTentacles;
 
+		/// <summary>
+		/// Seconds one tentacle takes to grow back to its full size when health is raised.
+		/// </summary>
+		public float regrowDuration = 0.4f;
+
 		public Animator hurtAnimator;
 
 		public string deathScene = "Shop";
@@ -57,10 +63,25 @@
 		int _health = HEALTH;
 
 		/// <summary>
-		/// Filled in child order in Start, so the earliest children of healthTentacles are hidden
-		/// first as damage is taken.
-		/// </summary>
-		Queue<GameObject> healthTentacle = new Queue<GameObject>();
+		/// Filled in child order in Start. The earliest children of healthTentacles are hidden first
+		/// as damage is taken, so while Panpan lives index i is shown when i >= HEALTH - health.
+		/// </summary>
+		GameObject[] tentacles = new GameObject[HEALTH];
+
+		/// <summary>
+		/// The full size of each tentacle as found in Start, which regrowth works towards.
+		/// </summary>
+		Vector3[] tentacleScales = new Vector3[HEALTH];
+
+		/// <summary>
+		/// The running regrowth of each tentacle, or null when it is hidden or fully grown.
+		/// </summary>
+		Coroutine[] regrowths = new Coroutine[HEALTH];
+
+		/// <summary>
+		/// The hurt animation that currently holds hurtAnimator, or null when none is playing.
+		/// </summary>
+		Coroutine hurtReaction = null;
 
 		Manager manager;
 		TouchFinder touchFinder;
@@ -124,54 +145,32 @@
 				set 
 				{
 					Devlog.Append("Entering Panpan health setter...");
-					// Only a decrease does anything, so assigning an equal or higher value leaves
-					// health and visuals unchanged.
+					// A decrease hurts or kills Panpan. An increase regrows tentacles, but only while
+					// she is alive and below HEALTH; any other assignment leaves health and visuals
+					// unchanged.
 					if (_health > value)
 					{
 						Devlog.Append ("Panpan's health is going down...");
 						if (value > 0)
 						{
-							Devlog.Append(healthTentacle.ToString());
+							Devlog.Append("Panpan had " + _health.ToString() + " tentacles before this hit");
 							Devlog.Append(Devlog.MakeStringFromEnumerable<AnimationClip>(hurtAnimations));
-							var i = _health - value;
-							// The lost amount is clamped to the tentacles still queued, so a drop
-							// from 4 to 2 hides two and Dequeue is never called on an empty queue.
-							i = i > healthTentacle.Count ? healthTentacle.Count : i;
-
-							for (; i > 0; i --)
+
+							// A drop from 4 to 2 hides children 0 and 1, and a further drop to 1
+							// hides child 2.
+							for (int i = HEALTH - _health; i < HEALTH - value; i ++)
 							{
-								var tentacle = healthTentacle.Dequeue();
-								tentacle.SetActive(false);
+								HideTentacle(i);
 							}
 
-							var maxWaitDuration = hurtAnimations[value].length;
-
-							// Enemies in every lane and touch input are frozen for the same clip
-							// length, so play resumes when the hurt animation ends.
-							for (int j = 0; j < (int)Lanes.Max; j ++)
-							{
-								foreach(var enemy in Enemy.UnorderedActiveObjectsByLane[j])
-								{
-									enemy.Pause(maxWaitDuration);
-								}
-							}
-
-							Devlog.Append("Starting Panpan hurt animation...");
-							touchFinder.SleepForSeconds(maxWaitDuration);
-							StartCoroutine(HurtAnimation(value, maxWaitDuration));
+							StartHurtReaction(value);
 						}
 						else
 						{
 							// this means player dies
-							for (int j = 0; j < (int)Lanes.Max; j ++)
-							{
-								foreach(var enemy in Enemy.UnorderedActiveObjectsByLane[j])
-								{
-									// An infinite pause keeps enemies frozen for the rest of the
-									// scene after death.
-									enemy.Pause(float.PositiveInfinity);
-								}
-							}
+							// An infinite pause keeps enemies frozen for the rest of the scene after
+							// death.
+							PauseEnemies(float.PositiveInfinity);
 							Devlog.Append("Starting Panpan death animation...");
 							StartCoroutine(DeathAnimation());
 						}
@@ -180,6 +179,19 @@
 						// true by the time the stored health reaches zero or below.
 						_health = value;
 					}
+					else if (!dead)
+					{
+						var raisedHealth = Mathf.Min(value, HEALTH);
+
+						// Walks back from the tentacle lost last, so a rise from 2 to 4 regrows
+						// child 1 and then child 0. An equal value regrows nothing.
+						for (int i = HEALTH - _health - 1; i >= HEALTH - raisedHealth; i --)
+						{
+							RegrowTentacle(i);
+						}
+
+						_health = raisedHealth;
+					}
 				}
 			}
 
@@ -198,7 +210,8 @@
 
 				for (int i = 0; i < HEALTH; i++)
 				{
-					healthTentacle.Enqueue(healthTentacles.GetChild(i).gameObject);
+					tentacles[i] = healthTentacles.GetChild(i).gameObject;
+					tentacleScales[i] = tentacles[i].transform.localScale;
 				}
 
 				StartCoroutine(SkinHandling());
@@ -301,6 +314,22 @@
 					}
 				}
 
+			}
+
+			/// <summary>
+			/// Gives back up to the given number of lost tentacles and returns how many came back,
+			/// which is 0 at full health or once Panpan is dead.
+			/// </summary>
+			public int RecoverTentacles (int amount = 1)
+			{
+				if (dead || amount < 1) { return 0; }
+
+				// Limited to what is missing before adding, so a huge amount cannot overflow.
+				var recovered = Mathf.Min(amount, HEALTH - health);
+				this.health += recovered;
+
+				Devlog.Append("Panpan.RecoverTentacles - Recovered " + recovered.ToString() + " tentacles");
+				return recovered;
 			}
 
 			public void TakeDamage (EnemyType enemyType, int damage = 1)
@@ -326,6 +355,101 @@
 		#endregion
 		#region Private utility methods
 
+			void HideTentacle (int index)
+			{
+				// A tentacle lost while still growing must not keep being resized, and it gets its
+				// full size back so that it is never left half grown.
+				if (regrowths[index] != null)
+				{
+					StopCoroutine(regrowths[index]);
+					regrowths[index] = null;
+					tentacles[index].transform.localScale = tentacleScales[index];
+				}
+
+				tentacles[index].SetActive(false);
+			}
+
+			void RegrowTentacle (int index)
+			{
+				Devlog.Append("Regrowing Panpan tentacle " + index.ToString() + "...");
+
+				// Activated at once, though still without any size, so the number of active
+				// tentacles matches health even while the growth has to wait.
+				tentacles[index].transform.localScale = Vector3.zero;
+				tentacles[index].SetActive(true);
+				regrowths[index] = StartCoroutine(RegrowAnimation(index));
+			}
+
+			IEnumerator RegrowAnimation (int index)
+			{
+				// Waits for the hurt animation to end and for the tentacle lost after this one to
+				// finish growing. The first yield always happens, so the handle in regrowths is
+				// stored before it is cleared below.
+				do
+				{
+					yield return null;
+				}
+				while (hurtReaction != null || (index + 1 < HEALTH && regrowths[index + 1] != null));
+
+				var tentacle = tentacles[index].transform;
+
+				for (float elapsed = 0f; elapsed < regrowDuration; elapsed += Time.deltaTime)
+				{
+					tentacle.localScale = tentacleScales[index] * Mathf.SmoothStep(0f, 1f, elapsed / regrowDuration);
+					yield return null;
+				}
+
+				tentacle.localScale = tentacleScales[index];
+				regrowths[index] = null;
+			}
+
+			void PauseEnemies (float duration)
+			{
+				for (int i = 0; i < (int)Lanes.Max; i ++)
+				{
+					foreach(var enemy in Enemy.UnorderedActiveObjectsByLane[i])
+					{
+						enemy.Pause(duration);
+					}
+				}
+			}
+
+			void StartHurtReaction (int tentacleCount)
+			{
+				var duration = hurtAnimations[tentacleCount].length;
+
+				// Enemies in every lane and touch input are frozen for the same clip length, so
+				// play resumes when the hurt animation ends.
+				PauseEnemies(duration);
+
+				Devlog.Append("Starting Panpan hurt animation...");
+				touchFinder.SleepForSeconds(duration);
+
+				// The latest hit takes over the animator, so an earlier one cannot hide it midway.
+				StopHurtReaction();
+				hurtReaction = StartCoroutine(HurtAnimation(tentacleCount, duration));
+			}
+
+			/// <summary>
+			/// Ends a running hurt animation early and hides its display; does nothing when none is
+			/// running.
+			/// </summary>
+			void StopHurtReaction ()
+			{
+				if (hurtReaction == null) { return; }
+
+				StopCoroutine(hurtReaction);
+				hurtReaction = null;
+				HideHurtDisplay();
+			}
+
+			void HideHurtDisplay ()
+			{
+				hurtAnimator.SetBool("Ready", false);
+				hurtAnimator.SetInteger("Tentacle Count", HEALTH);
+				hurtAnimator.gameObject.SetActive(false);
+			}
+
 			IEnumerator HurtAnimation (int tentacleCount, float animationSeconds)
 			{
 				hurtAnimator.gameObject.SetActive(true);
@@ -339,9 +463,9 @@
 				yield return new WaitForSeconds(animationSeconds);
 
 				yield return new WaitForEndOfFrame();
-				hurtAnimator.SetBool("Ready", false);
-				hurtAnimator.SetInteger("Tentacle Count", HEALTH);
-				hurtAnimator.gameObject.SetActive(false);
+				HideHurtDisplay();
+				// Lets waiting tentacles start to regrow.
+				hurtReaction = null;
 
 				Devlog.Append("Hurt animation completed");
 			}
@@ -349,6 +473,9 @@
 			IEnumerator DeathAnimation ()
 			{
 				dead = true;
+				// A hurt animation still running would otherwise hide the animator again when it
+				// ends, taking the death display with it.
+				StopHurtReaction();
 				// Disabling the collider stops further trigger hits; the hurt animator stays
 				// active, showing zero tentacles.
 				this.collider.enabled = false;
